The only way to learn whether a person or foreign person can be deleted is to ask for the delete decision itself. When resolutions exist, that puts a warning in front of the user and gives back nothing but a refusal. A screen that wants to disable its delete action beforehand, or say how many resolutions are in the way, has nothing to call. Make that number available without any message to the user. Record kinds that have no check should report zero, and a failing query must reach the caller, never look like zero. The existing delete decision must behave exactly as today.

CanDelete sends PERSON to CanDeletePerson and FOREIGN_PERSON to CanDeleteForeignPerson, and every other kind falls through to true. Each of the two private methods opens the shared connection, counts RESOLUTIONS rows on its own column, and turns the count into a bool. The number itself is a local variable that is lost as soon as the comparison with zero is done.

The second limit is that the question and the message are tied together. When the count is above zero, the method calls Messages.ShowWarning before it returns false. That suits the moment when the user has pressed delete, but it rules out asking earlier, for instance while a record is being selected. What is needed is the same count, answered quietly, next to the decision that already exists.

I add a public method, CountBlockingResolutions, which takes the same two arguments as CanDelete and returns an int. I considered a flag on CanDelete that suppresses the warning, but that would still return only a bool, so a screen could not say how many resolutions hold the record. It would also have to be threaded through both private methods. A count answers both needs: compare it with zero to enable a button, or show it as a number.

The new method must count precisely what CanDelete counts, otherwise a screen could offer a delete that is then refused. So I don't want second copies of the two SQL statements. I move building and running the command into one private helper, QueryResolutionCount, which picks the FOREIGN_PERSON_ID or PERSON_ID query from the kind. CanDeletePerson and CanDeleteForeignPerson call it with their own kind, and the new method calls it with the kind it was given. The statements, the parameter name and the conversion to int stay as they are.

The helper does not open or close anything. The two existing checks already call Database.Open just before their query, and I keep the helper inside that same try, so the point at which the connection opens and the handling of an exception are the same as before. The other route would be to have the checks call the public method and let it own the connection. That would close the connection before the warning appears, where today the warning is shown inside the try. Nobody is asking for that shift, so I leave it out.

Take person 7 with two resolutions. Today CanDelete gets a count of 2, shows the warning and returns false, and the caller never learns about the 2. Afterwards CanDelete does the same, while CountBlockingResolutions for PERSON and 7 returns 2 and shows nothing. For foreign person 12 with no resolutions, CanDelete returns true both before and after, and the new method returns 0.

Failure needs a deliberate choice. CanDelete hands an exception to Err.Handle and answers false, which is the safe answer for a bool. A count has no such safe value: 0 would mean that nothing blocks the delete, and a sentinel such as -1 would slip past the natural test for greater than zero. I let the exception go through to the caller, with a finally that still closes the connection. This also keeps the method from raising any message of its own, which Err.Handle probably would.

Kinds other than the two person types have no check, and CanDelete allows them always. The matching count is 0, and I return it before the connection is opened, since there is no query to run. The guard matters for the helper too: its else branch uses the PERSON_ID query, so an unrelated kind reaching it would be counted against persons who happen to share the id. With the guard in front and the two private checks passing fixed kinds, only PERSON and FOREIGN_PERSON ever arrive there.

The comment at the top of the file says that a failing query is passed to Err.Handle and treated as a refusal. That stays true for CanDelete but not for the new method, so I reword it to say which does which. I leave IDeleteValidator alone, because a new member there would force every other implementer to follow. The consequence is that a screen holding only the interface has to use the concrete DeleteValidatorDom to get the count; whether the interface should grow later is a separate decision.

Tests should pin the count for a person and for a foreign person with none, one and several resolutions, and check that CanDelete is true exactly when that count is 0. One case should give a person and a foreign person the same id with resolutions on only one of them, so that a mix-up of the two columns shows. Another kind should give 0. With a query that fails, the new method should throw and leave the connection closed, while CanDelete still returns false.

@@ -2,7 +2,10 @@
  * Decides whether a person or foreign person record may be deleted by counting the RESOLUTIONS
  * rows that point at it, and refuses with a warning to the user when any exist. Each check opens
  * the shared Database connection, runs one parameterized COUNT query and closes the connection in
- * finally, so a failing query is passed to Err.Handle and treated as a refusal.
+ * finally. In CanDelete a failing query is passed to Err.Handle and treated as a refusal.
+ * CountBlockingResolutions gives the number of those rows without any message to the user, for
+ * screens that want to know before a delete is asked for; there a failing query is left to the
+ * caller.
  */
 using System;
 using System.Data.OleDb;
@@ -30,16 +33,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of RESOLUTIONS rows that keep the given record from being deleted; 0 for the
+		/// object kinds that have no check. Shows no message. A failing query is thrown to the
+		/// caller, because a count of 0 would read as "may be deleted".
+		/// </summary>
+		public int CountBlockingResolutions( DELETABLE_OBJECT deletableObject, int objectId )
+		{
+			if ( deletableObject != DELETABLE_OBJECT.PERSON
+				&& deletableObject != DELETABLE_OBJECT.FOREIGN_PERSON )
+				return 0;
+
+			try
+			{
+				Database.Open();
+				return QueryResolutionCount( deletableObject, objectId );
+			}
+			finally
+			{
+				Database.Close();
+			}
+		}
+
 		private bool CanDeletePerson( int personId )
 		{
 			try
 			{
 				Database.Open();
-				OleDbCommand dbCmd = Database.Connection.CreateCommand();
-				dbCmd.Parameters.AddWithValue("personId", personId);
-					
-				dbCmd.CommandText = "SELECT COUNT(*) FROM RESOLUTIONS WHERE PERSON_ID = ?";
-				int count = Convert.ToInt32( dbCmd.ExecuteScalar() );
+				int count = QueryResolutionCount( DELETABLE_OBJECT.PERSON, personId );
 				// One resolution is enough: a count of 1 shows the warning and blocks the delete.
 				if(count>0)
 				{
@@ -64,11 +85,7 @@
 			try
 			{
 				Database.Open();
-				OleDbCommand dbCmd = Database.Connection.CreateCommand();
-				dbCmd.Parameters.AddWithValue("personId", foreignPersonId);
-
-				dbCmd.CommandText = "SELECT COUNT(*) FROM RESOLUTIONS WHERE FOREIGN_PERSON_ID = ?";
-				int count = Convert.ToInt32(dbCmd.ExecuteScalar());
+				int count = QueryResolutionCount( DELETABLE_OBJECT.FOREIGN_PERSON, foreignPersonId );
 				if (count > 0)
 				{
 					Messages.ShowWarning(Resources.MessageCannotDeletePacientWithDecision);
@@ -87,5 +104,20 @@
 			}
 		}
 
+		// Runs on the connection that the calling method opens and closes. Only the two person
+		// types may be passed; anything but FOREIGN_PERSON is counted as PERSON.
+		private int QueryResolutionCount( DELETABLE_OBJECT deletableObject, int objectId )
+		{
+			OleDbCommand dbCmd = Database.Connection.CreateCommand();
+			dbCmd.Parameters.AddWithValue("personId", objectId);
+
+			if ( deletableObject == DELETABLE_OBJECT.FOREIGN_PERSON )
+				dbCmd.CommandText = "SELECT COUNT(*) FROM RESOLUTIONS WHERE FOREIGN_PERSON_ID = ?";
+			else
+				dbCmd.CommandText = "SELECT COUNT(*) FROM RESOLUTIONS WHERE PERSON_ID = ?";
+
+			return Convert.ToInt32( dbCmd.ExecuteScalar() );
+		}
+
     }
 }
